Rotation speeds outside what the stored setting can hold currently wrap around, so a very large request can end up as zero and a negative one as the maximum. Such values should settle at the nearest storable speed, and repeating one should not count as a change.

RotationSpeed takes an Int32, but the field behind it is written through a UInt16 cast. The setter compares the stored speed with the raw incoming value and only then narrows it. Two faults follow. Anything outside 0..65535 wraps modulo 65536, so the stored speed has no sensible relation to the one requested. And because the comparison uses the value before narrowing, an out-of-range request never equals what is stored, so newTaskID goes up every time, even when the same request is repeated and the field does not move.

Both faults come from using the value without limiting it, so I bring the value into range first and use that one result for both the comparison and the assignment. Comparing after the cast alone would stop the repeated bumps but would still turn a huge speed into a tiny one. Throwing on a bad value would be harsh for a property that a view edits, and it would add a failure where the setter has none today. Silently ignoring the value would leave the old speed in place, which is further from the request than the nearest limit.

Take a stored speed of 100. Setting 131072 today stores 0 and raises newTaskID, and setting 131072 again stores 0 and raises it once more. With the new order the first call stores 65535 and raises newTaskID, and the second finds 65535 already there and does nothing. Setting -1 stores 65535 today and will store 0. Setting 300 stores 300 either way.

Any caller that leans on the wrapping would notice the difference, though that is probably nobody's intention. The property keeps its Int32 type and the field its width. The comments that describe the narrowing and the wrap have to change with the behaviour. A test should pin down 0 and 65535 as accepted unchanged, -1 and 65536 as landing on the nearest end, and newTaskID staying put when an out-of-range value is set twice.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// The speed is exposed as Int32 and narrowed to UInt16 when stored.
+        /// The speed is exposed as Int32 and stored as UInt16. Values outside 0..65535 are limited
+        /// to the nearest end of that range.
         /// </summary>
         public Int32 RotationSpeed
         {
@@ -44,12 +45,21 @@
             }
             set
             {
-                // The value is compared before narrowing. For example, setting 131072 stores 0,
-                // because 131072 = 2 × 65536.
-                if (NavigationViewModel.Instance.mixButtom.rotation.speed1 != value)
+                // The value is limited before it is compared, so the check sees exactly what would
+                // be stored. For example, setting 131072 stores 65535.
+                Int32 speed = value;
+                if (speed < UInt16.MinValue)
                 {
-                    // Any value outside 0..65535 wraps modulo 65536 through the cast.
-                    NavigationViewModel.Instance.mixButtom.rotation.speed1= (UInt16)value;
+                    speed = UInt16.MinValue;
+                }
+                else if (speed > UInt16.MaxValue)
+                {
+                    speed = UInt16.MaxValue;
+                }
+
+                if (NavigationViewModel.Instance.mixButtom.rotation.speed1 != speed)
+                {
+                    NavigationViewModel.Instance.mixButtom.rotation.speed1 = (UInt16)speed;
                     newTaskID++;
                 }
             }
